A game session ends as soon as the game's window closes, even when the game itself keeps running. Many games close their window and open a new one, for example when they change display mode or resolution, or when a splash screen gives way to the main window. Each time this happens, the detector reports the game as stopped and then started again, and the recording is split in two. The session should survive a window swap like this while the game's process lives. It should still end promptly when the game exits or no longer shows a fullscreen window.

Today a running session is kept alive by one test in `Poll`: `IsWindow(_session.Hwnd) && OwnerPid(_session.Hwnd) == _sessionPid`. The session is tied to the exact window handle it was found with. The comment above that test says a window's handle dies with its process, so this check also notices the game exiting. That is true, but the converse does not hold. A handle can also die while the process goes on. When it does, the detector treats the game as finished, raises `GameStopped`, and in the same poll calls `FindGame`. If the game's new window is already in the foreground and covers its monitor, `GameStarted` fires straight away with a fresh `GameSession` for the same executable.

The recorder service subscribes to both events. It probably stops and finalises a recording on `GameStopped` and begins a new one on `GameStarted`. A window recreation therefore turns one play session into two or more clips, with a gap between them. That gap lasts at least the time it takes to restart the recording. If the new window is not yet in the foreground on that poll, it lasts another full two-second interval. Window recreation is common: it happens on display-mode switches, after a launcher or splash stage in the same process, and in some engines on fullscreen toggles. So this is a real weakness in the detector's own job, not a corner case.

The fix is to tie the session to the process rather than to one window, while keeping a window-based end condition. Keying purely on process lifetime would be wrong. A game process that drops to a tray icon, or a launcher that stays resident after the game window closes, would then keep a session running indefinitely. The file's contract is that a session is a fullscreen game in front of the user, and I want to keep that. So the rule becomes this. While the session's current window lives, the session continues, exactly as now. When that window dies but the process still exists, the detector gives the game a few polls to bring up a replacement. A replacement is a foreground window that is owned by the same pid and passes `CoversItsMonitor`. If it appears, the detector adopts it and the session goes on. If it does not appear within the allowance, the session ends as today.

I pick a grace of five polls, held in a constant. With the two-second interval, that gives a game roughly ten seconds to show its new window. This is long enough for a mode switch or a splash hand-off. It is also short enough that a game which really stopped showing a window does not leave a recording running for long. The counter is reset whenever the watched window is alive or a replacement is adopted. It is also reset when a session ends, so each new session starts with a full allowance.

Whether the process still runs is checked with `Process.GetProcessById`. That call throws `ArgumentException` when no process has the id. It does not need to open the process, so it also works for elevated or anti-cheat-protected games that `LoadsGraphicsRuntime` cannot inspect. When the process is gone, the session ends on that very poll, which matches today's behaviour on exit. The pid could in theory be reused within the grace period. Even then, no replacement would be adopted unless the foreground window of that reused pid also filled its monitor, and the grace would still run out.

One subtlety is the monitor. `GameSession.MonitorIndex` is what the recorder probably hands to the capture as the output index. If the game reopens its window on another monitor, quietly adopting that window would leave the recording pointed at the wrong screen. In that case the session should end immediately rather than wait out the grace. The same poll's `FindGame` then starts a new session with the correct `MonitorIndexOf`. A replacement is adopted only when `MonitorIndexOf(hwnd)` equals the session's `MonitorIndex`.

The session object itself carries `Hwnd`. I do not know whether that property can be set after construction. Replacing the object would also break the pairing of `GameStarted` and `GameStopped` on the same instance that the recorder probably relies on. So the detector keeps the window it is watching in its own private `_sessionHwnd`. It is set from `game.Hwnd` when a session starts and moved to the replacement on adoption. The `GameSession` handed to subscribers stays the same instance, and its `Hwnd` keeps the first window. That is the one visible difference for a caller, and it is the point of the fix: one session across the swap.

I put the continuation logic in its own method, `SessionContinues`. `Poll` then reads as before: continue, or end and look for a new game. `_missedPolls` is cleared together with `_session` when a session ends. `Dispose` clears the watched window and the counter as well as the session, so a disposed detector holds no stale state. The file header describes the old rule, that only the session's window is watched and the session ends when that window closes. I rewrite it to describe the new one. The comment inside `Poll` about handles dying with their process moves into the new method's summary, where it still applies.

Here is an example with the current lines. Say a game with pid 4242 runs fullscreen as window H1 on monitor 0 and recreates its window as H2 during a resolution change. On the poll after H1 is destroyed, `IsWindow(H1)` is false, so `GameStopped` fires. If H2 is already in front, `FindGame` returns a new session and `GameStarted` fires in the same poll, giving two recordings. If H2 appears a moment later, the next poll starts the second session, two seconds on.

With the new lines, on the first poll the process 4242 still exists and the foreground is not yet H2, so `_missedPolls` becomes 1. Since 1 is less than 5, the session continues. On the next poll H2 is in front, owned by 4242, covers its monitor, and is on monitor 0. It is adopted, the counter returns to 0, and no event fires. If H2 instead came up on the second monitor, the method returns false. `GameStopped` fires and `FindGame` starts a session with `MonitorIndex` 1 in the same poll.

A second example is a plain exit. The game closes, H1 dies, and `GetProcessById(4242)` throws. `SessionContinues` returns false at once and `GameStopped` fires on the same poll as it does today. If the process lingers without any fullscreen window, say as a tray icon, polls one through four return true. On the fifth poll `++_missedPolls` reaches 5, which is not less than 5, so the session ends. That is about ten seconds after the window vanished.

There is a trade-off during the grace period. `FindGame` does not run while a session is still considered alive, so another game launched within those seconds is noticed only once the grace expires. The file already allows only one session at a time and guarantees `GameStopped` before any next `GameStarted`, so this fits the existing ordering. The delay is bounded by the five polls.

Tests could pin these cases down by driving the poll with fake window and process lookups. A swap to a new fullscreen window of the same process on the same monitor raises no events. A swap to another monitor raises `GameStopped` followed by `GameStarted` with the new index. Process exit ends the session on the first poll. A live process with no fullscreen window ends the session after exactly five polls. The counter restarts after an adoption, so a second swap later in the same session gets its own full grace.

@@ -3,8 +3,11 @@
  * UI thread. A window counts as a game when its rectangle is exactly its monitor's and its process
  * has loaded a 3-D graphics runtime; with DetectAnyFullscreen (read afresh on every look) filling
  * the monitor is enough. ClipBowl's own windows and the desktop never count. Only one session runs
- * at a time: while it runs only its window is watched, and when that window closes (which it does
- * when its process exits) GameStopped comes before any next GameStarted.
+ * at a time: while it runs only its game is watched. A game may close its window and open another
+ * (on a display-mode change, or when a splash screen gives way); a new fullscreen foreground window
+ * of the same process on the same monitor carries the session on. The session ends when the process
+ * exits, when its new window is on another monitor, or when no such window comes within a few looks,
+ * and GameStopped always comes before any next GameStarted.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -28,9 +31,16 @@
 
     private readonly SettingsService _settings;
     private readonly DispatcherTimer _timer;
+    /// <summary>Looks in a row a session may go without a window of its own before it ends.</summary>
+    private const int WindowGracePolls = 5;
+
     private GameSession? _session;
     /// <summary>The running session's process, to tell its window from a reused handle.</summary>
     private uint _sessionPid;
+    /// <summary>The window the running session is watched by; the game may replace it.</summary>
+    private IntPtr _sessionHwnd;
+    /// <summary>Looks in a row that found the session's window gone while its process ran.</summary>
+    private int _missedPolls;
     private bool _disposed;
 
     public event Action<GameSession>? GameStarted;
@@ -55,6 +65,8 @@
         _disposed = true;
         _timer.Stop();
         _session = null;
+        _sessionHwnd = IntPtr.Zero;
+        _missedPolls = 0;
     }
 
     private void Poll()
@@ -63,10 +75,11 @@
         {
             if (_session is not null)
             {
-                // A window's handle dies with its process, so this also notices the game exiting.
-                if (IsWindow(_session.Hwnd) && OwnerPid(_session.Hwnd) == _sessionPid) return;
+                if (SessionContinues()) return;
                 var ended = _session;
                 _session = null;
+                _sessionHwnd = IntPtr.Zero;
+                _missedPolls = 0;
                 Log.Info("GameDetector: game ended: " + ended.ExeName);
                 GameStopped?.Invoke(ended);
                 if (_disposed) return;
@@ -76,10 +89,40 @@
             if (game is null) return;
             _session = game;
             _sessionPid = pid;
+            _sessionHwnd = game.Hwnd;
+            _missedPolls = 0;
             Log.Info($"GameDetector: game started: {game.ExeName} on monitor {game.MonitorIndex}");
             GameStarted?.Invoke(game);
         }
         catch (Exception ex) { Log.Warn("GameDetector: poll failed", ex); }
+    }
+
+    /// <summary>
+    /// True while the running session's game goes on. A window's handle dies with its process, so
+    /// a live window of the session's process means it does. When that window is gone but the
+    /// process runs, a foreground window of the process that fills the same monitor is taken up in
+    /// its place; one on another monitor ends the session so a new one starts there, and without
+    /// one the session ends after <see cref="WindowGracePolls"/> looks.
+    /// </summary>
+    private bool SessionContinues()
+    {
+        if (IsWindow(_sessionHwnd) && OwnerPid(_sessionHwnd) == _sessionPid)
+        {
+            _missedPolls = 0;
+            return true;
+        }
+        if (!ProcessRuns(_sessionPid)) return false;
+
+        IntPtr hwnd = NativeMethods.GetForegroundWindow();
+        if (hwnd != IntPtr.Zero && OwnerPid(hwnd) == _sessionPid && CoversItsMonitor(hwnd))
+        {
+            if (MonitorIndexOf(hwnd) != _session!.MonitorIndex) return false;
+            Log.Info("GameDetector: game replaced its window: " + _session.ExeName);
+            _sessionHwnd = hwnd;
+            _missedPolls = 0;
+            return true;
+        }
+        return ++_missedPolls < WindowGracePolls;
     }
 
     /// <summary>The foreground window as a game session, or null when it isn't one.</summary>
@@ -140,6 +183,17 @@
         return others.FindIndex(s => s.DeviceName == screen.DeviceName) + 1;
     }
 
+    /// <summary>True while a process with this id exists, whether or not it may be inspected.</summary>
+    private static bool ProcessRuns(uint pid)
+    {
+        try
+        {
+            using var process = Process.GetProcessById((int)pid);
+            return true;
+        }
+        catch (ArgumentException) { return false; }
+    }
+
     private static uint OwnerPid(IntPtr hwnd)
     {
         GetWindowThreadProcessId(hwnd, out uint pid);
